When the selected ranking tab has no data but another tab does, the screen still opens on the empty one and the player has to find the filled tab themselves. It should open on the first tab with data, and leave a selection that has data alone.

SetDisp works out separately whether each tab has something to show, then collapses the answers into mIsExistData, which only says that at least one does. The delayed callback passes mSelectedTabType.Value straight to OnChangeTabType without asking whether that particular tab has data. The all-empty case is covered, since every screen is then hidden, but the mixed case is not. The selection probably starts on the league tab, so data holding only a Japan Series result would open on a blank league page.

I keep the four per-tab results as a list of the tabs that have data, in TabType order, and consult it in the callback just before the tab is shown. If the list has entries and the selected tab is not among them, the selection moves to the first entry. I change mSelectedTabType itself rather than only passing another value to OnChangeTabType, because otherwise the stored selection would disagree with the screen, and pressing the button of the stored tab would probably do nothing. Setting it may run the change handler once before the direct call; both show the same tab, so that should be harmless. I sort the keys explicitly, as a Dictionary promises no enumeration order.

With LEAGUE selected, japanSeriesData non-null and the other three checks false, the present lines call OnChangeTabType(LEAGUE); the new ones select JAPAN_SERIES and show that. With CS selected and both league and CS data present, CS stays selected before and after. With no data anywhere the list is empty, the selection is untouched and the hiding path runs as now. I test the list rather than mIsExistData because that field could be overwritten by another SetDisp during the wait, while the list belongs to this call.

The check belongs inside the callback so that it sees a tab chosen during the wait. The move persists: if league data arrives in a later call, the player stays on the tab that was opened, provided it still has data. A test should pin down the Japan-Series-only case, a populated selection that is kept, the order when several tabs qualify, and the all-empty case, with onCompleted still called each time.

@@ -305,6 +305,16 @@
 
             // If all four checks are false, the delayed OnChangeTabType call hides every screen.
             mIsExistData = leagueTabDisp || interLeagueTabDisp || csTabDisp || japanSeriesTabDisp;
+
+            // データがあるタブのリスト。TabTypeの定義順に並べる。
+            var existDataTabTypeList = new Dictionary<TabType, bool>
+            {
+                { TabType.LEAGUE, leagueTabDisp },
+                { TabType.INTERLEAGUE, interLeagueTabDisp },
+                { TabType.CS, csTabDisp },
+                { TabType.JAPAN_SERIES, japanSeriesTabDisp },
+            }.Where(c => c.Value).Select(c => c.Key).OrderBy(c => c).ToArray();
+
             leagueNewTeamResultList.Sort(c => c.Rank);
             interLeagueNewTeamResultList.Sort(c => c.Rank);
             leagueSeasonRankingList.Sort(c => c.Rank);
@@ -358,8 +368,14 @@
                     mCsUI.SetCanOpenOtherTeamInfoDialog(canOpenOtherTeamInfoDialog);
                     mJapanSeriesUI.SetCanOpenOtherTeamInfoDialog(canOpenOtherTeamInfoDialog);
 
+                    // 選択中のタブにデータがない場合は、データがある先頭のタブを選択する。
+                    if (existDataTabTypeList.IsNotNullOrEmpty() && !existDataTabTypeList.Contains(mSelectedTabType.Value))
+                    {
+                        mSelectedTabType.SetValueIfNotEqual(existDataTabTypeList[0]);
+                    }
+
                     // The handlers are called directly rather than through the Selectables. This
-                    // shows the current tab and pages even though their values did not change, and
+                    // shows the current tab and pages even when their values did not change, and
                     // hides every screen when there is no data.
                     OnChangeTabType(mSelectedTabType.Value);
                     OnChangedLeaguePageType(mSelectedLeaguePageType.Value);
